Every child of the grid can sit in exactly one cell. A title that should stretch across two columns, or a footer that runs along the whole bottom, needs nested grids or extra wrapper elements. The grid should support the familiar Grid.ColumnSpan and Grid.RowSpan attached values, so a child can cover several neighbouring tracks. The child should be measured and arranged against the combined size of those tracks, and Auto tracks should still grow enough to fit it. Children with no span set must lay out exactly as they do today.

Today the grid maps each child to one column and one row. It reads them through GetColumn and GetRow and indexes a single track: `_columns[col]` and `_rows[row]`. That index is used in four places: the flags and available size of the first measure, the Math.Max growth of Auto tracks, the Fill remeasure, and the width and height given in ArrangeOverride. No value tells the grid that a child wants more than one track, so wide content is clipped to one cell or forces one column to grow for content that should be shared.

I want two attached values, Grid.ColumnSpan and Grid.RowSpan, set and read the same way as the existing Grid.Column. Each gets a static PropertyHandle, a setter that stores the value and calls InvalidateLayout, and a getter that falls back to a default. The default has to be 1 and not 0. A missing span means "one cell", and that keeps every current child, including those in the navigation bar layout and the tests that only call SetColumn, on exactly the path they take now.

Span values can be nonsense, such as 0, negative, or running past the last track. I clamp them in one helper, ClampSpan. Anything below 1 counts as 1, and a span longer than `count - index` is cut at the last track. The helper is only called once the existing `(col >= 0) && (_columns.Count > col)` check has passed, so `count - index` is always at least 1. Children whose start index is outside the tracks keep today's behaviour: the full available space and no offset. Their span is never looked at.

Two more helpers sum ActualWidth or ActualHeight over a clamped range, SpannedWidth and SpannedHeight. The Fill remeasure and ArrangeOverride now use these in place of the single-track lookup. For a span of 1 the sum is that one track's ActualWidth, so the results do not change. The offset still comes from the first track's ActualOffset, which is correct because the spanned tracks are neighbours.

The first measure pass is where the metric decides both the available size and the flags. The current rule for one column is: Absolute gives its Width and clears UseMinimumHorizontal, Auto sets UseMinimumHorizontal, and Proportion leaves things alone. I generalise this by walking the span. If every spanned column is Absolute, the child gets the sum of their Width values and the flag is cleared. Otherwise, if any spanned column is Auto, the flag is set. Otherwise nothing changes. For a span of 1 this is the old rule exactly, which is why I rewrite the block and do not add a separate branch for spanning children. Rows get the same treatment with Height and UseMinimumVertical.

Growth is the harder part. A spanning child cannot just be applied with Math.Max to every track it covers, or each column would become as wide as the whole child. It also cannot be processed in the same loop as single-cell children. How much extra it needs depends on what its neighbours already take, and children come in arbitrary order. So the existing growth lines now apply only when the clamped span is 1. I also fold their long condition, "Auto, or Proportion under the minimum flag", into a small GrowsWithContent helper so the new code can reuse the same rule without copying it.

After the first loop, a second loop visits the spanning children. It uses the DesiredSizeWithMargin left by the first Measure call; the Fill remeasure has not happened yet at that point. It compares the desired size with the summed ActualWidth of the span. If the child needs more, the shortfall goes to the last track in the span that grows with content. Choosing one track keeps the rule predictable. Choosing the last one matches the common case of a label column followed by an Auto column that should absorb the overflow. A different distribution rule, such as an even split, would spread the excess over Auto columns that single-cell children sized on purpose.

One case needs care. Outside minimum measuring, Proportion tracks still have an ActualWidth of 0 in this phase and receive their share only later. If a span covers such a track, counting it as 0 would push the whole child onto an Auto neighbour even though the proportional track will supply space. So a span containing a non-minimum Proportion track adds nothing, and the leftover-space split handles it. Spans made only of Absolute tracks also add nothing, since there is no growable target.

The summing relies on ActualWidth of Absolute tracks. The existing leftover computation subtracts ActualWidth of every column, and arrange uses it directly, so the track class probably reports its fixed size there even after the reset to 0 at the top of MeasureOverride. I follow the same convention and do not mix in Width, so the spanning pass, the Fill pass and arrange all measure a span the same way.

An example with two Auto columns: child A is in column 0 with a desired width of 50, and child B starts in column 0 with span 2 and a desired width of 200. Under the current lines the span does not exist. B simply sits in column 0, column 0 grows to 200, column 1 stays 0, and B is arranged 200 wide. Under the new lines A sizes column 0 to 50 in the first loop. B's shortfall is 200 − 50 − 0 = 150, which goes to column 1. The columns become 50 and 150, and B is remeasured and arranged at 200 starting at offset 0.

A second example: the grid is 300 wide and has Absolute columns of 40 and 60 and a Proportion column. A child in column 0 with span 2 now gets 100 as its available width in the first measure, and UseMinimumHorizontal is cleared. Under the old code it would get 40. Because neither spanned column grows with content, the spanning loop leaves the tracks alone. The child is then arranged at the summed actual widths, presumably 100.

The class summary and the MeasureOverride summary both describe the layout. Both need to mention the spans and the extra growth step, or they would describe single-cell layout only. The comment on the first pass also gains a sentence on spans over Absolute columns. The leftover-space and offset comments remain accurate as they stand.

Tests should pin down several things. A child without any span lays out exactly as before. A span clamped at the last column matches an explicit span to the end. A span of 0 behaves like 1. The two-Auto-column case gives widths of 50 and 150. A span over a non-minimum Proportion column leaves the Auto columns at their single-cell sizes. A row-span case built the same way would be worth having too, since the row code mirrors the column code line for line.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lays children out in cells chosen by the attached Grid.Row and Grid.Column values. Each
-	/// column or row sizes as Absolute, Auto or Proportion.
+	/// column or row sizes as Absolute, Auto or Proportion. Grid.ColumnSpan and Grid.RowSpan let a
+	/// child cover several neighbouring tracks, starting at its own column and row.
 	/// </summary>
 	public class Grid: Panel
 	{
@@ -16,6 +17,8 @@
 		ObservableList<Column> _columns;
 		static PropertyHandle _rowProperty = new PropertyHandle();
 		static PropertyHandle _columnProperty = new PropertyHandle();
+		static PropertyHandle _columnSpanProperty = new PropertyHandle();
+		static PropertyHandle _rowSpanProperty = new PropertyHandle();
 		[Group("Common"), Content, Inline] public IList<Column> Columns { [Group("Common"), Content, Inline] get { return _columns; } }
 		/// <summary>
 		/// An element with no row set reads as row 0, so it lands in the first row.
@@ -41,6 +44,61 @@
 			if (elm.TryGetValue(_columnProperty, out value)) return (int)value;
 			return 0;
 		}
+		/// <summary>
+		/// The number of columns a child covers, starting at its Grid.Column. A child with no span
+		/// set covers one column.
+		/// </summary>
+		[AttachedPropertySetter("Grid.ColumnSpan")] public static void SetColumnSpan(Element elm, int span)
+		{
+			elm.SetValue(_columnSpanProperty, span);
+			elm.InvalidateLayout();
+		}
+		[AttachedPropertyGetter("Grid.ColumnSpan")] public static int GetColumnSpan(Element elm)
+		{
+			object value;
+			if (elm.TryGetValue(_columnSpanProperty, out value)) return (int)value;
+			return 1;
+		}
+		/// <summary>
+		/// The number of rows a child covers, starting at its Grid.Row. A child with no span set
+		/// covers one row.
+		/// </summary>
+		[AttachedPropertySetter("Grid.RowSpan")] public static void SetRowSpan(Element elm, int span)
+		{
+			elm.SetValue(_rowSpanProperty, span);
+			elm.InvalidateLayout();
+		}
+		[AttachedPropertyGetter("Grid.RowSpan")] public static int GetRowSpan(Element elm)
+		{
+			object value;
+			if (elm.TryGetValue(_rowSpanProperty, out value)) return (int)value;
+			return 1;
+		}
+		/// <summary>
+		/// A span below 1 counts as 1, and a span running past the last track stops at it. The
+		/// index must already lie inside the track list.
+		/// </summary>
+		static int ClampSpan(int index, int span, int count)
+		{
+			if (span < 1) return 1;
+			return (span < count - index) ? span : count - index;
+		}
+		static bool GrowsWithContent(Metric metric, bool useMinimum)
+		{
+			return (metric == Metric.Auto) || (useMinimum && (metric == Metric.Proportion));
+		}
+		float SpannedWidth(int col, int span)
+		{
+			float width = 0;
+			for (var i = col; i < col + span; i++) width += _columns[i].ActualWidth;
+			return width;
+		}
+		float SpannedHeight(int row, int span)
+		{
+			float height = 0;
+			for (var i = row; i < row + span; i++) height += _rows[i].ActualHeight;
+			return height;
+		}
 		void Changed()
 		{
 			InvalidateLayout();
@@ -76,8 +134,9 @@
 		}
 		/// <summary>
 		/// Two passes over the children. The first finds content sizes for Auto tracks, and for
-		/// Proportion tracks when measuring for minimum size. The second measures each child at its
-		/// final cell size.
+		/// Proportion tracks when measuring for minimum size; children spanning several tracks then
+		/// add any shortfall to one growable track. The second measures each child at its final
+		/// cell size.
 		/// </summary>
 		protected override Float2 MeasureOverride(Float2 availableSpace, MeasureFlags flags)
 		{
@@ -91,35 +150,90 @@
 				float availableHeight = availableSpace.Y;
 				var col = GetColumn(cc);
 				var row = GetRow(cc);
+				var colSpan = 1;
+				var rowSpan = 1;
 				// A column index below 0 or past the last column leaves the child the whole
-				// available width.
+				// available width. A span over only Absolute columns gets their summed width.
 				if ((col >= 0) && (_columns.Count > col)) {
-					var metric = _columns[col].WidthMetric;
-					if (metric == Metric.Absolute) {
-						availableWidth = _columns[col].Width;
+					colSpan = ClampSpan(col, GetColumnSpan(cc), _columns.Count);
+					var allAbsolute = true;
+					var anyAuto = false;
+					float absoluteWidth = 0;
+					for (var j = col; j < col + colSpan; j++) {
+						var metric = _columns[j].WidthMetric;
+						if (metric == Metric.Absolute) absoluteWidth += _columns[j].Width;
+						else allAbsolute = false;
+						if (metric == Metric.Auto) anyAuto = true;
+					}
+					if (allAbsolute) {
+						availableWidth = absoluteWidth;
 						f &= ~MeasureFlags.UseMinimumHorizontal;
-					} else if (metric == Metric.Auto) {
+					} else if (anyAuto) {
 						f |= MeasureFlags.UseMinimumHorizontal;
 					}
 				}
 				if ((row >= 0) && (_rows.Count > row)) {
-					var metric = _rows[row].HeightMetric;
-					if (metric == Metric.Absolute) {
-						availableHeight = _rows[row].Height;
+					rowSpan = ClampSpan(row, GetRowSpan(cc), _rows.Count);
+					var allAbsolute = true;
+					var anyAuto = false;
+					float absoluteHeight = 0;
+					for (var j = row; j < row + rowSpan; j++) {
+						var metric = _rows[j].HeightMetric;
+						if (metric == Metric.Absolute) absoluteHeight += _rows[j].Height;
+						else allAbsolute = false;
+						if (metric == Metric.Auto) anyAuto = true;
+					}
+					if (allAbsolute) {
+						availableHeight = absoluteHeight;
 						f &= ~MeasureFlags.UseMinimumVertical;
-					} else if (metric == Metric.Auto) {
+					} else if (anyAuto) {
 						f |= MeasureFlags.UseMinimumVertical;
 					}
 				}
 				cc.Measure(new Float2(availableWidth, availableHeight), f);
 				// Auto tracks, and Proportion tracks under the minimum flag, grow to their widest
-				// child including margins.
-				if ((col >= 0) && (_columns.Count > col) && ((_columns[col].WidthMetric == Metric.Auto)
-					|| (((flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal) && (_columns[col].WidthMetric == Metric.Proportion))))
+				// single-cell child including margins. Spanning children are handled below, once
+				// every single-cell child has been seen.
+				if ((col >= 0) && (_columns.Count > col) && (colSpan == 1)
+					&& GrowsWithContent(_columns[col].WidthMetric, (flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal))
 					_columns[col].ActualWidth = Math.Max(_columns[col].ActualWidth, cc.DesiredSizeWithMargin.X);
-				if ((row >= 0) && (_rows.Count > row) && ((_rows[row].HeightMetric == Metric.Auto)
-					|| (((flags & MeasureFlags.UseMinimumVertical) == MeasureFlags.UseMinimumVertical) && (_rows[row].HeightMetric == Metric.Proportion))))
+				if ((row >= 0) && (_rows.Count > row) && (rowSpan == 1)
+					&& GrowsWithContent(_rows[row].HeightMetric, (flags & MeasureFlags.UseMinimumVertical) == MeasureFlags.UseMinimumVertical))
 					_rows[row].ActualHeight = Math.Max(_rows[row].ActualHeight, cc.DesiredSizeWithMargin.Y);
+			}
+			// A spanning child that needs more than its tracks already give adds the shortfall to
+			// the last track in its span that grows with content. Spans that include a Proportion
+			// track outside minimum measuring add nothing, since that track takes leftover space.
+			var minimumHorizontal = (flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal;
+			var minimumVertical = (flags & MeasureFlags.UseMinimumVertical) == MeasureFlags.UseMinimumVertical;
+			for (var ic = 0; ic < Children.Count; ic++) {
+				var cc = Children[ic];
+				var col = GetColumn(cc);
+				var row = GetRow(cc);
+				if ((col >= 0) && (_columns.Count > col)) {
+					var colSpan = ClampSpan(col, GetColumnSpan(cc), _columns.Count);
+					var target = -1;
+					var hasShared = false;
+					for (var j = col; j < col + colSpan; j++) {
+						if (GrowsWithContent(_columns[j].WidthMetric, minimumHorizontal)) target = j;
+						else if (_columns[j].WidthMetric == Metric.Proportion) hasShared = true;
+					}
+					var shortfall = cc.DesiredSizeWithMargin.X - SpannedWidth(col, colSpan);
+					if ((colSpan > 1) && (target >= 0) && !hasShared && (shortfall > 0))
+						_columns[target].ActualWidth += shortfall;
+				}
+				if ((row >= 0) && (_rows.Count > row)) {
+					var rowSpan = ClampSpan(row, GetRowSpan(cc), _rows.Count);
+					var target = -1;
+					var hasShared = false;
+					for (var j = row; j < row + rowSpan; j++) {
+						if (GrowsWithContent(_rows[j].HeightMetric, minimumVertical)) target = j;
+						else if (_rows[j].HeightMetric == Metric.Proportion) hasShared = true;
+					}
+					var shortfall = cc.DesiredSizeWithMargin.Y - SpannedHeight(row, rowSpan);
+					if ((rowSpan > 1) && (target >= 0) && !hasShared && (shortfall > 0))
+						_rows[target].ActualHeight += shortfall;
+				}
 			}
 			// Leftover space is the available size minus every track's measured size, floored at
 			// 0. Proportion tracks share it by weight. For example, 300 wide with a 100 Auto
@@ -162,8 +276,8 @@
 				float availableHeight = availableSpace.Y;
 				var col = GetColumn(cc);
 				var row = GetRow(cc);
-				if ((col >= 0) && (_columns.Count > col)) availableWidth = _columns[col].ActualWidth;
-				if ((row >= 0) && (_rows.Count > row)) availableHeight = _rows[row].ActualHeight;
+				if ((col >= 0) && (_columns.Count > col)) availableWidth = SpannedWidth(col, ClampSpan(col, GetColumnSpan(cc), _columns.Count));
+				if ((row >= 0) && (_rows.Count > row)) availableHeight = SpannedHeight(row, ClampSpan(row, GetRowSpan(cc), _rows.Count));
 				cc.Measure(new Float2(availableWidth, availableHeight), MeasureFlags.Fill);
 			}
 			// Under the minimum flag the grid reports the summed track sizes; otherwise it takes
@@ -190,11 +304,11 @@
 				float wy = finalSize.Y;
 				if ((col >= 0) && (_columns.Count > col)) {
 					offsetX = _columns[col].ActualOffset;
-					wx = _columns[col].ActualWidth;
+					wx = SpannedWidth(col, ClampSpan(col, GetColumnSpan(child), _columns.Count));
 				}
 				if ((row >= 0) && (_rows.Count > row)) {
 					offsetY = _rows[row].ActualOffset;
-					wy = _rows[row].ActualHeight;
+					wy = SpannedHeight(row, ClampSpan(row, GetRowSpan(child), _rows.Count));
 				}
 				child.Arrange(finalPosition + new Float2(offsetX, offsetY), new Float2(wx, wy));
 			}
